On the welding daily report page, the tree and the detail beside it drift apart. Changing the project or month leaves a report on show that the tree no longer lists. Closing the popup without saving loses the selected report, and every rebuild folds the tree shut. A user can therefore act on a report they cannot find. The selected report should stay open and highlighted while it is listed, and be dropped when it is not, including when the month is blank. A saved report should bring its project and month into view. After a delete, that day should stay open.

The page holds one selected report, `DReportID`, and two views of it: the tree on one side and the detail on the other. The handlers here refresh both, but independently. `InitTreeMenu` clears the nodes and builds them again without looking at the stored ID, and `BindGrid` is then handed whatever ID is stored. Nothing checks that the two agree, and that is the root of each symptom.

The plainest case is a filter change. `drpProject_TextChanged` and `Tree_TextChanged` both rebuild the tree and then call `BindGrid(this.DReportID)` with an untouched ID. Say report R1 belongs to 2024-05-12 and the user moves the month to 2024-04. The tree now lists April, yet the detail is still bound to R1. Whatever buttons the detail offers act on a report the tree does not contain.

The popup has the opposite fault. `Window1_Close` copies `hdDReportID.Text` into `DReportID` unconditionally, and the same handler blanks that field at the end of every close. If the popup is dismissed without a save, the field is most likely still empty, so with R1 selected the stored ID goes from "R1" to an empty string. The user looked at an editor, changed nothing, and lost their place.

The third weakness is that a rebuilt date node starts with only the 正在加载... placeholder under it and is not expanded. So after a save or a delete the user is back at a folded list of dates and has to open the right day again. On a page meant for working through a month of reports, that is a nuisance on every single operation.

I want one rule that covers all of this: a report is selected only if the tree lists it. `InitTreeMenu` is the natural place to enforce it, because every handler concerned already goes through it. On entry it takes the stored ID into a local and empties `DReportID`. Once the dates are in place, `RestoreTreeSelection` puts the ID back only when its date node is really there. Emptying first also settles the blank month: the method leaves after the warning, and nothing is selected beside an empty tree.

The alternative the code suggests is to reset `DReportID` in the project and month handlers. That is shorter, but it throws away a selection that is still valid, for instance when the picker fires with the month it already had, and it does nothing for the folded tree. It also leaves the rule scattered over handlers, where the next one added would forget it. With the rule in the rebuild, those two handlers keep their code, and only their comments need to tell the new truth.

`RestoreTreeSelection` looks the report up by ID, current project and `ReportType == 1`, so a report of another project is never found. The month needs no second comparison: the report's date is formatted as yyyy-MM-dd and matched against the text of the date nodes, and a report outside the month simply has no such node. For R1 with April chosen, the row is found, no node reads "2024-05-12", and `DReportID` stays empty. With May chosen, the node matches and the ID returns to "R1".

When the node matches, I clear its placeholder, fill it through `BindNodes`, expand it and set `SelectedNodeID`. Reusing `BindNodes` keeps the text and order of the report nodes the same as after a manual expand. I do this after the loop over the dates, not inside it, so that no second query runs on the shared data context while the date list is still being read. If the user later folds and reopens the day, the ordinary expand event should still apply, since that setting on the node is untouched.

Dropping unlisted reports creates a new obligation for saves. Today a new report R2 dated 2024-06-03, saved while the picker shows 2024-05, has its detail bound on close even though the tree stays in May. Under the new rule alone it would vanish right after being saved, which is worse. So `Window1_Close` first moves the filters: `ShowSavedReport` stores the ID, sets the project box to the report's project and writes "2024-06" into the month box. The rebuild then finds the 2024-06-03 node, opens it and selects R2.

When the popup returns nothing, that step is skipped, and R1 goes through the rebuild like any other stored ID and comes back selected. The order inside the handler matters too. At present it binds the detail before rebuilding the tree; now the tree must come first, because it decides what `DReportID` holds. The other handlers in question already rebuild before they bind, so they need no reordering.

Delete needs one extra piece, since the deleted report can no longer say which day to open. `InitTreeMenu` gains an optional `openDate`, and `btnDelete_Click` passes the `ReportDate` of the row it has just removed. The lookup by ID finds nothing, so the passed date is used: the day opens with its remaining reports and no selection. If it was the last report of that day, there is no such date node and the tree stays folded. The detail is then bound to an empty ID, where before it was bound to an ID that no longer existed, and both give a blank form.

A few edges are worth stating. A saved report without a date cannot sit under any date node, so it ends up unselected; the edit page probably insists on a date, but that should be checked. I go through a `DateTime?` local so the code does not depend on whether the column is nullable. If the returned ID matches no row, the filters stay put and the selection ends empty. Writing the project and month boxes from the server should not raise their change events; if it did, the handlers would rebuild to the same state, so it would cost a round trip and nothing more.

Compatibility is not a worry. `InitTreeMenu` is private and its parameter is optional, so the existing calls compile as they are, and no handler changes its name or signature. There is a separate welding report page under HJGL with its own tree, handlers and popup, and the test I know of opens that one, so neither is affected by this.

Tests should pin the rule rather than the calls. With R1 selected, moving to a month or project without it must leave `DReportID` empty and the detail blank, while a rebuild under the same filters must keep R1 selected with its day expanded. Closing the popup with an empty hidden field must keep R1. Saving a report in another month must move the month box and select that report. Deleting one of two reports on a day must leave the day open with the other one, and deleting the only one must leave no node for that day.

@@ -5,7 +5,8 @@
  * project. The tree has a root, one lazily loaded node per report date, and one clickable node per
  * report whose NodeID is the report ID. A click stores that ID in ViewState, and BindGrid reloads
  * the header labels, button visibility and weld grid from it. Paging, sorting, page-size, project,
- * month and popup-close handlers all rebind from the stored ID.
+ * month and popup-close handlers all rebind from the stored ID. Each rebuild of the tree opens the
+ * stored report's date at once and selects the report, or forgets the ID when it is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,13 @@
         /// <summary>
         /// 初始化树菜单
         /// </summary>
-        private void InitTreeMenu()
-        {
+        /// <param name="openDate">没有选中日报时需要展开的日期</param>
+        private void InitTreeMenu(DateTime? openDate = null)
+        {
+            // Nothing counts as selected until the rebuilt tree is known to list the report, so the
+            // detail never shows a report that the tree does not contain.
+            string reportId = this.DReportID;
+            this.DReportID = string.Empty;
             // Cleared first so that rebuilding after a project, month or delete change does not
             // duplicate nodes. An empty month leaves the tree empty after the warning.
             tvControlItem.Nodes.Clear();            
@@ -131,6 +137,46 @@
                 tnItem.NodeID = "temp"; 
                 tnItem.Text = "正在加载...";
                 tnController.Nodes.Add(tnItem);
+            }
+            this.RestoreTreeSelection(tnRoot, reportId, openDate);
+        }
+
+        /// <summary>
+        /// 重建树后恢复展开的日期和选中的日报
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="reportId">重建前选中的日报ID</param>
+        /// <param name="openDate">没有选中日报时需要展开的日期</param>
+        private void RestoreTreeSelection(TreeNode root, string reportId, DateTime? openDate)
+        {
+            // Uses the tree's own project and type conditions. The month needs no check here,
+            // because a report outside it has no date node to match below.
+            string projectId = this.drpProject.Value;
+            var report = Funs.DB.PV_BO_WeldReportMain.FirstOrDefault(p => p.DReportID == reportId && p.ProjectId == projectId && p.ReportType == 1);
+            if (report != null)
+            {
+                openDate = report.ReportDate;
+            }
+            if (!openDate.HasValue)
+            {
+                return;
+            }
+            string dateText = string.Format("{0:yyyy-MM-dd}", openDate);
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (node.Text == dateText)
+                {
+                    // Replaces the placeholder with the day's reports, as a manual expand does.
+                    node.Nodes.Clear();
+                    this.BindNodes(node, projectId);
+                    node.Expanded = true;
+                    if (report != null)
+                    {
+                        this.DReportID = report.DReportID;
+                        this.tvControlItem.SelectedNodeID = report.DReportID;
+                    }
+                    break;
+                }
             }
         }
 
@@ -178,8 +224,8 @@
         /// <param name="e"></param>
         protected void drpProject_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree for the new project. The grid still shows the previously stored
-            // report ID.
+            // Rebuilds the tree for the new project. The rebuild forgets a report of another
+            // project, so the grid and header then go blank.
             this.InitTreeMenu();
             this.BindGrid(this.DReportID);
         }
@@ -467,10 +513,10 @@
                     Funs.DB.PV_BO_WeldReportMain.DeleteOnSubmit(delWeldInfo);
                     Funs.DB.SubmitChanges();
                     Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
-                    // The tree is rebuilt without the deleted report. The grid rebind with the old
-                    // ID then finds no header and no welds, which blanks the form and hides the
-                    // buttons.
-                    this.InitTreeMenu();
+                    // The tree is rebuilt without the deleted report, and its date is opened again
+                    // if other reports remain on it. The rebuild leaves no report selected, so the
+                    // grid rebind blanks the form and hides the buttons.
+                    this.InitTreeMenu(delWeldInfo.ReportDate);
                     this.BindGrid(DReportID);
                 }
                 else
@@ -495,20 +541,48 @@
         /// <param name="e"></param>
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            // Adopts whatever report ID the popup saved into the hidden field, then rebinds the
-            // grid and tree with it.
-            this.DReportID = this.hdDReportID.Text;
-            this.BindGrid(DReportID);
+            // The popup hands a saved report's ID back through the hidden field. When the field is
+            // empty nothing was saved, and the report selected before stays selected.
+            if (!string.IsNullOrEmpty(this.hdDReportID.Text))
+            {
+                this.ShowSavedReport(this.hdDReportID.Text);
+            }
+            // The tree comes first because its rebuild decides whether the report is still listed.
             this.InitTreeMenu();
+            this.BindGrid(this.DReportID);
             // Cleared so the next popup starts with no stale value.
             this.hdDReportID.Text = string.Empty;
         }
+
+        /// <summary>
+        /// 选中弹出窗口保存的日报，并将项目和月份切换到该日报
+        /// </summary>
+        /// <param name="dReportID"></param>
+        private void ShowSavedReport(string dReportID)
+        {
+            this.DReportID = dReportID;
+            var report = Funs.DB.PV_BO_WeldReportMain.FirstOrDefault(p => p.DReportID == dReportID);
+            if (report != null)
+            {
+                // Without this, a report saved for another project or month would not be in the
+                // rebuilt tree and would be dropped right after saving.
+                if (!string.IsNullOrEmpty(report.ProjectId))
+                {
+                    this.drpProject.Value = report.ProjectId;
+                }
+                DateTime? reportDate = report.ReportDate;
+                if (reportDate.HasValue)
+                {
+                    this.txtReportDate.Text = String.Format("{0:yyyy-MM}", reportDate);
+                }
+            }
+        }
         #endregion
 
         protected void Tree_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree for the changed month, then rebinds the grid for the stored
-            // report.
+            // Rebuilds the tree for the changed month, then rebinds the grid. The rebuild forgets
+            // a report outside that month, so the grid and header then go blank.
             this.InitTreeMenu();
             this.BindGrid(this.DReportID);
         }
